A packing group carries a maximum quantity and a unit for each of its ltd, pas and car sets, but it cannot say whether a given quantity fits one of them. Every caller has to fetch both values and compare them by hand, and it is easy to forget the unit.

Let callers ask, for each set, whether a quantity in a stated unit is within the maximum. The maximum itself counts as within. Units match regardless of case and surrounding spaces. A different or missing unit, or a negative quantity, must never pass. Nothing is converted, and existing behaviour stays as it is.

The class holds three parallel sets of limits, and in each one a maximum quantity sits beside the unit that gives it meaning. The comment over ltdMaxQty states that pairing, and then says that the class does no unit conversion or range checking. So the object knows both halves of a limit but offers no way to apply it. Anyone with a quantity in hand has to call getLtdMaxQty and getLtdUOM and put the rule together outside.

The weak point is that the two getters are independent. Take a limit of 30.0 with the unit "KG" and a quantity of 25 stated in "LB". A caller that compares only the numbers gets 25 <= 30.0 and accepts it, and nothing in the class hints that the comparison is meaningless. The pairing exists only in a comment, so I want it in a method that cannot be called without a unit.

I add one question per set: isWithinLtdMaxQty, isWithinPasMaxQty and isWithinCarMaxQty, each taking a quantity and its unit. A single method with an argument that selects the set would be shorter, but the class has no such selector today; everything is spelled out by prefix, and a string selector would bring its own failure case for unknown values. Three thin methods over one private helper fit the existing shape and keep the rule in one place, so the sets cannot drift apart.

With the 30.0 "KG" limit, a quantity of 25 in "kg" gives true, 30.0 in "KG" gives true because the bound is inclusive, and 30.5 in "KG" gives false. The 25 in "LB" from before now gives false, since the units differ. A maximum is normally the largest permitted value, so treating the boundary as allowed is the natural reading of the field name.

Unit matching trims both sides and ignores case. The groups are built from text fields of a loaded table, and the code that looks for "NORE" in the packing instructions already trims and ignores case, so I follow the same tolerance here. I use an ordinal comparison so that the answer does not depend on the culture of the machine. The cost is that two units differing only in case would be treated as one, which I accept for these values, though the unit codes in the table are probably worth a glance on that point.

I considered converting units and decided against it. With the same limit, 500 in "g" gives false even though it is a smaller mass than 30 kilograms. That is deliberate: the class has no conversion table, and a wrong factor would be worse than a refusal. The consequence is that false means "not confirmed to be within", not "too much", and the comment on the first method has to say so, because a caller could otherwise report an excess that does not exist.

Missing units need care, because the setters accept anything. If a set has an empty unit and a maximum of 0.0, a plain comparison of 0.0 in "" would find equal units and a quantity at the bound, and would report that it fits a limit nobody has filled in. The helper therefore refuses a blank unit outright, and a null on either side gives false as well. Negative quantities are refused too, since -5 is below any positive maximum but is not a real amount. NaN fails both comparisons and comes out false without a special case.

Two things stay with the caller. The gross indicator is not consulted: the method compares the number it receives, and whether that number should be gross or net has to be settled beforehand. The packing instruction is not consulted either, so a group marked "NORE" is answered purely from its quantity and unit. I do not want to fold either into a method named after the maximum quantity. There is also no tolerance for rounding, so a sum such as 0.1 + 0.2 lands just above a maximum of 0.3 and is refused.

The new methods read through the getters rather than the fields, because those getters are virtual and a subclass that overrides one should see its own value used. No field is added, so the sixteen fields named in the header comment remain the whole serialized form, and the setters keep storing whatever they are given. The comment that denies any range checking would become false, so I reword it, and the header gains a sentence about the check.

Tests should pin the exact boundary, a value just above it, "kg" against " KG ", a differing unit, a blank unit on both sides with 0.0, a null unit on each side, and a negative quantity. It is also worth giving the three sets different maxima and units in one instance and asking each question in turn, because the likeliest slip in code this repetitive is one set reading the limit of another.

@@ -2,7 +2,8 @@
  * Holds one packing group's type and three parallel sets of limits, prefixed ltd, pas and car.
  * Each set has a packing instruction, a maximum quantity, a unit of measure, a gross indicator and
  * a criteria flag. Instances are changed through plain getters and setters with no validation, and
- * ToString renders every field for logging. The class implements java.io.Serializable, so all
+ * ToString renders every field for logging. A quantity can be checked against the maximum of each
+ * set, in that set's own unit only. The class implements java.io.Serializable, so all
  * sixteen fields belong to its serialized form.
  */
 using System;
@@ -20,8 +21,9 @@
         private string packingGroupType;
         private string ltdPackingInstr;
         /// <summary>
-        /// Each maximum quantity is paired with the UOM field that follows it in its group; this
-        /// class does no unit conversion or range checking.
+        /// Each maximum quantity is paired with the UOM field that follows it in its group. The
+        /// isWithin methods compare a quantity with such a pair; this class does no unit
+        /// conversion and does not check the stored values themselves.
         /// </summary>
         private double ltdMaxQty;
         private string ltdUOM;
@@ -192,6 +194,17 @@
         }
 
         /// <summary>
+        /// Tells whether a quantity, stated in the given unit, is within the ltd maximum. The
+        /// maximum itself is within. False means only that the quantity is not confirmed to fit: it
+        /// is also the answer when the units differ or one is missing. The gross indicator and the
+        /// packing instruction are not considered.
+        /// </summary>
+        public virtual bool isWithinLtdMaxQty(double qty, string uom)
+        {
+            return isWithinMaxQty(qty, uom, getLtdMaxQty(), getLtdUOM());
+        }
+
+        /// <summary>
         /// The pas accessors mirror the ltd ones field for field, so a change to one group's layout
         /// usually has to be made in all three.
         /// </summary>
@@ -246,6 +259,14 @@
         }
 
         /// <summary>
+        /// Same check as isWithinLtdMaxQty, against the pas maximum and unit.
+        /// </summary>
+        public virtual bool isWithinPasMaxQty(double qty, string uom)
+        {
+            return isWithinMaxQty(qty, uom, getPasMaxQty(), getPasUOM());
+        }
+
+        /// <summary>
         /// The car accessors complete the third group with the same five fields.
         /// </summary>
         public virtual string getCarPackingInstr()
@@ -296,6 +317,33 @@
         public virtual void setCarCriteriaFlg(string carCFlg)
         {
             carCriteriaFlg = carCFlg;
+        }
+
+        /// <summary>
+        /// Same check as isWithinLtdMaxQty, against the car maximum and unit.
+        /// </summary>
+        public virtual bool isWithinCarMaxQty(double qty, string uom)
+        {
+            return isWithinMaxQty(qty, uom, getCarMaxQty(), getCarUOM());
+        }
+
+        /// <summary>
+        /// Units match regardless of case and surrounding spaces. A null or blank unit matches
+        /// nothing, so a set without a unit never accepts a quantity. Negative quantities are
+        /// refused.
+        /// </summary>
+        private static bool isWithinMaxQty(double qty, string uom, double maxQty, string maxUOM)
+        {
+            if (uom == null || maxUOM == null)
+            {
+                return false;
+            }
+            string unit = uom.Trim();
+            if (unit.Length == 0 || !unit.Equals(maxUOM.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return qty >= 0.0 && qty <= maxQty;
         }
 
 
